An invoice search can be narrowed by type, status, user, place, listing and text, but there is no way to limit it to a period. "Invoices from March" or "what came in this week" cannot be expressed, and every caller would have to invent its own date handling.

The options should hold an optional earliest and latest invoice date. The range is inclusive and compared by calendar day, and either end may be left open. They should be able to tell whether a given invoice date falls inside the range. They should offer a quick "last N days" setting, and Reset should clear the range. A saved search must not come back limited to an old period.

Today the options class carries a set of filter properties: FilterUserId, Sorting, InvoiceType, Status, State, City, SearchText and ListingId. It also carries display and pick-list state. None of the filters concerns time. From what I know of the program, FindInvoicesAsync builds its query from FirmGuid, ListingId, SearchText, InvoiceType and Status, then checks FilterUserId item by item. So the only way to see a period's invoices is to load everything for the firm and scan by eye. For an invoice list, a date range is the most obvious missing filter, and it belongs on the options object because that is what every search path receives.

I want two nullable dates, FromDate and ToDate. They follow the same backing-field and SetProperty pattern as the other filters, so bound views get change notification for free. Null means that end is open, which matches how ListingId and FilterUserId use null for "no filter". I also give them Display attributes with a "(any date)" prompt, so pickers built from these attributes have a label and an empty-state hint, like SearchText does.

The comparison should be by calendar day, not by instant. A user who picks "to 31 March" means the whole of the 31st. A naive DateTime comparison against midnight would drop an invoice stamped 31 March at 16:00. So the setters store value?.Date, which removes any time part a date picker might carry. The check itself compares date.Date against the stored bounds, inclusive at both ends. With FromDate set to 1 March and ToDate to 31 March, an invoice dated 31 March 23:59 gives day 31 March. That is not greater than the upper bound, so it is inside. An invoice dated 1 April 08:00 gives day 1 April, which is greater, so it is outside. If FromDate is assigned as 1 March 14:30, it is stored as 1 March 00:00, so an invoice from the morning of 1 March is still included. Under the present code none of this can be expressed: the options object has no period at all, so no invoice is ever excluded by its date.

I am deliberately not marking the dates with SearchOptionPersist. The persisted properties are preferences that stay meaningful over time: user, sort order, display style, type and status. A stored date range goes stale. Someone who looked at last month's invoices would reopen the screen and silently miss everything new. This follows the same choice already made for SearchText, State and City, which are also transient. It also means the set of persisted values, and so whatever is saved today, stays exactly as it is.

Reset has to clear both ends, next to State, City and ListingId, because those are the per-search narrowing values it already wipes. I put the two assignments right after ListingId = null. The constructor needs nothing: both fields start as null, which already means "no range". The constructor's remark about its four defaults being repeated in Reset stays true, because I am not adding a non-null default.

For matching I add IsInDateRange(DateTime). The alternative would be to expose only the two properties and let each caller write the comparison. But then the day truncation, the inclusive ends and the open-end handling would be copied, and probably diverge, between the database layer and any in-memory post-filter. The class already takes responsibility for the meaning of its filters through attributes like EnumList, so giving it the date rule fits. FindInvoicesAsync already filters by FilterUserId in a loop over results, so a per-item check like this slots into that style. Wiring it into the query is probably the next step there, but that lives in the database layer, not here.

Reversed ranges need a decision. The properties are bound individually, so a user can easily set a FromDate later than the ToDate while editing. Throwing from a setter would break binding in the middle of an edit. So I let the properties hold whatever was entered and make IsInDateRange read a reversed pair in order. If from is later than to, it swaps its local copies before comparing. A "From 31 March, To 1 March" pair therefore still means March instead of matching nothing.

For code that sets both ends at once, I add SetDateRange(DateTime?, DateTime?). It puts the two values in order when they come in the wrong way round, then assigns them through the properties, so notification and day truncation both still happen. SetDateRange(31 March, 1 March) ends with FromDate 1 March and ToDate 31 March. If either argument is null, no swap happens and that end is simply left open. The order check compares .Date on both values, so two times on the same day are never treated as reversed.

The "last N days" preset is the most common way such lists are narrowed, so I add SetDateRangeToLastDays(int). It sets FromDate to DateTime.Today.AddDays(1 - days) and leaves the upper end open. Seven days on 10 March therefore starts at 4 March, today included, and invoices created later that day are not cut off by a fixed end. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. The file has no other error handling, but the standard argument exception is the least surprising choice for a plain misuse.

I also add a HasDateRange property in the derived region. It is true when either end is set. Callers can then skip the per-item check entirely when no range is set, and a view can show a "filtered by date" hint. It is a computed getter. Like the other derived members there, it raises no change notification of its own, so a view that shows it should read it again when FromDate or ToDate changes. Those two do raise notifications.

One edge worth stating: the comparison uses DateTime values as given and does no time-zone conversion. The dates stored on invoices are probably all of one kind. If some are UTC and the picker gives local dates, a boundary invoice could land on the neighbouring day. That needs checking against how headers store their dates, but it is outside what this class can know. DateTime.Today in the preset is local, which matches what a user means by "the last seven days".

The file's header comment describes the class's contents and which properties are persisted. It needs a sentence saying that an optional date range exists, is not persisted, is cleared by Reset and is checked through IsInDateRange, so the summary is not incomplete.

Nothing existing changes for callers. The object initialisers that set FirmGuid, Status, InvoiceType or ListingId still compile and behave the same. A fresh instance has no range, HasDateRange is false, and IsInDateRange returns true for any date.

A test should pin down several things. Inclusive, day-based ends: ToDate 31 March accepts 31 March 23:59 and rejects 1 April 00:00. Time stripping: FromDate assigned with a time part reads back at midnight. Open ends: with only FromDate set, dates far in the future still match. Reversal: properties set the wrong way round still match mid-range dates, and SetDateRange swaps its arguments. The preset: SetDateRangeToLastDays(1) gives FromDate equal to today and no ToDate, and zero throws. Reset: after Reset both dates are null and HasDateRange is false.

@@ -4,7 +4,9 @@
  * settable property goes through SetProperty from BindableBase, so bound views are told about
  * changes. Properties marked SearchOptionPersist are the ones the base class's PropertiesToPersist
  * finds by that attribute for saving and reloading. The constructor and Reset set the same
- * starting filter: open invoices of any type, newest first, shown as cards.
+ * starting filter: open invoices of any type, newest first, shown as cards. An optional invoice
+ * date range, compared by calendar day with both ends inclusive, is not persisted, is cleared by
+ * Reset and can be checked against an invoice date with IsInDateRange.
  */
 using DorvaLix.Core;
 using DorvaLix.Core.DataAnnotations;
@@ -105,6 +107,30 @@
             set { this.SetProperty(ref _listingId, value); }
         }
 
+        /// <summary>
+        /// Earliest invoice date to include; null leaves the start open. Only the calendar day is
+        /// kept. Not persisted, so a saved search never comes back limited to an old period.
+        /// </summary>
+        private DateTime? _fromDate;
+        [Display(Name = "From", Prompt = "(any date)")]
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set { this.SetProperty(ref _fromDate, value?.Date); }
+        }
+
+        /// <summary>
+        /// Latest invoice date to include, the whole of that day counting; null leaves the end
+        /// open. Only the calendar day is kept. Not persisted, for the same reason as FromDate.
+        /// </summary>
+        private DateTime? _toDate;
+        [Display(Name = "To", Prompt = "(any date)")]
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set { this.SetProperty(ref _toDate, value?.Date); }
+        }
+
         // Display style for Cards view
         private CardDisplayStyles _displayStyle;
         [SearchOptionPersist]
@@ -141,6 +167,15 @@
         /// Total Balance Due of the invoices displayed
         /// </summary>
         public double BalanceDue { get; protected set; }
+
+        /// <summary>
+        /// True when either end of the invoice date range is set. Computed on each read, so it
+        /// raises no change notification of its own.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return FromDate.HasValue || ToDate.HasValue; }
+        }
         #endregion
 
         /// <summary>
@@ -165,6 +200,8 @@
             State = null;
             City = null;
             ListingId = null;
+            FromDate = null;
+            ToDate = null;
             // The pick lists only get values through their protected setters and may still be
             // null, so the null-conditional calls skip them instead of throwing; when present they
             // are emptied in place rather than replaced.
@@ -176,5 +213,55 @@
             TotalAmount = 0.0;
             BalanceDue = 0.0;
         }
+
+        /// <summary>
+        /// Sets both ends of the date range at once, putting them in order when given the wrong
+        /// way round. Passing null for an end leaves that end open.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                var swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Limits the range to the last <paramref name="days"/> calendar days, today included,
+        /// with the upper end left open.
+        /// </summary>
+        public void SetDateRangeToLastDays(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), "Must be at least one day.");
+            SetDateRange(DateTime.Today.AddDays(1 - days), null);
+        }
+
+        /// <summary>
+        /// Tells whether an invoice dated <paramref name="date"/> falls inside the date range.
+        /// Both ends are inclusive and only the calendar day is compared; an open end does not
+        /// limit. Ends that were set the wrong way round are read in order.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            var day = date.Date;
+            var from = FromDate;
+            var to = ToDate;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            if (from.HasValue && day < from.Value)
+                return false;
+            if (to.HasValue && day > to.Value)
+                return false;
+            return true;
+        }
     }
 }
